First-kill banners and the scene-name notice do not sequence properly. The show time passed to the banner is accepted but ignored, so every banner waits the same fixed time before fading. Re-enabling the banner panel also shuffles the waiting queue and shows the second-oldest text first. A scene-name notice that arrives while a banner is up, or one that a banner cuts off, is simply lost. Banners should appear in arrival order and for their requested time. A scene notice held back by them should appear once the last queued banner has gone.

Today `UIFirstBlood.showDetail(string showtext, float showtime = 3f)` never reads `showtime`. It hands only the text to `FirstBloodQueue.Instance.AddQueue`, and `CheckShow` always schedules `Invoke("FadeIn", 3f)`. Whatever a caller asks for, each banner gets the same timeline: FadeIn after 3 s, FadeOut 5 s later, and dismiss 3 s after that. The queue cannot carry a duration because it is a plain `List<string>`. So the first fix belongs in the queue itself, and each waiting entry has to remember its own show time.

I change the queue's element to a small private struct holding the text and the show time. The existing `AddQueue(string)` and `GetQueue()` keep their signatures and forward to new overloads. `AddQueue(string, float)` stores the time, and `GetQueue(out float)` returns it with the text. Other parts of the program call `ClearAll` and probably the one-argument `AddQueue`, and both still compile and behave as before. A queued text without a time, or with zero or a negative time, gets a public `DefaultShowTime` of 3, which is the same as the `showDetail` default. A caller that passes nothing therefore sees exactly today's 3 s. A non-positive time falling back to the default also avoids an instant FadeIn that would only leave the scrolling text on screen for the fixed 8 s tail.

The cap behaviour stays as it is. The old code added while `Count < 10` and otherwise dropped index 0 and then added. The new code drops index 0 when `Count >= 10` and then adds, which is the same rule. The old `GetQueue` used `Remove(str)` on the first item. That removes the first equal string, which is index 0, so `RemoveAt(0)` gives the same result and no longer depends on string equality.

`CheckShow` then pops with `GetQueue(out showtime)` and calls `Invoke("FadeIn", showtime)`. I keep `showtime` as the delay before FadeIn rather than the whole visible span. That is the only reading under which the default of 3 reproduces today's timing exactly, and the rest of the chain (5 s to FadeOut, 3 s to dismiss) stays fixed. For `showDetail("x")` the banner still lasts about 11 s. For `showDetail("x", 6f)` it was 11 s and becomes about 14 s, with FadeIn at 6 s. The `CheckShow` comment describes the timeline, so it has to say "the banner's show time (3 s by default)". The `Update` comment gives an 11 s scroll figure and now says it holds for the default show time.

The second problem is `OnEnable`. It calls `showDetail(FirstBloodQueue.Instance.GetQueue(), 3f)`, which pops the oldest text and pushes it back at the tail before `CheckShow` pops the front. With [a, b] waiting, the banner shows b and leaves a behind, and the comment admits this. There is no reason to take the text out and put it back. Calling `CheckShow()` directly shows a and leaves [b]. If a banner is already up, `Explort` is false and nothing is shown, which is the same as before. On an empty queue the old path got `string.Empty` and `showDetail` ignored it, and now `CheckShow` sees a count of 0 and does nothing, so that case is unchanged as well.

The third problem is the scene notice. `HandleMultiplayManagerInstanceonMPEvent` returns without showing anything when `UIFirstBlood.Instance.UIroot.activeSelf` is true, so after a scene load behind a banner the player never sees the scene name. `CheckShow` in the banner also calls `UIPushTextShow.Instance.dismiss()` when a notice is open. That throws away a notice that may have been up for only a moment, and it leaves that notice's pending `FadeOut` and `dismiss` invokes running. `UIPushTextShow.showDetail` cancels those only when a new notice starts, so a stale FadeOut could begin tweening some later notice early.

I want `UIPushTextShow` to keep one held notice with its text, color and show time. I considered queueing several notices. The only caller that gets held back is the scene loader, though, and after two loads behind a banner only the newest scene name is meaningful, so a single slot that the newer notice overwrites is the right shape. A private `HoldNotice` fills that slot. The handler now holds the scene name (white, 3 s) and then returns, so the teaching flow and the FPS setting still run before it as they do today.

For the interruption case, the banner calls a new public `HoldForBanner` instead of `dismiss`. If the root is active and a `FadeOut` is still pending (checked with `IsInvoking("FadeOut")`), the notice is still in its hold phase. I keep it with the color and show time it was shown with, which `showDetail` now records in `m_ShowColor` and `m_ShowTime`. If the notice is already fading it is nearly over, so re-showing it for a full 3 s later would be odd, and I let it go. In every case `HoldForBanner` cancels the pending `FadeOut` and `dismiss` and then calls the existing `dismiss`. When no notice is on screen, an already held notice stays held. The `activeSelf` test moves inside this method, so the banner calls it whenever `UIPushTextShow.Instance` exists.

The notice has to return at the right moment. `UIFirstBlood.dismiss` ends with `CheckShow()`, which sets `Explort` back to false if another banner is waiting. After that call, `Explort` being true means nothing followed. Only then does dismiss call `UIPushTextShow.Instance.ShowHeldNotice()`, so the scene name appears after the last banner rather than flashing between two of them and being cut off again. `ShowHeldNotice` returns when nothing is held. Otherwise it clears the slot and calls `showDetail` with the stored values. `Start` also calls `dismiss`, and on load the instance check or an empty slot makes that a no-op, so the banner's startup path does not change.

`showDetail` clears the held slot, because a notice shown directly supersedes an older held one. Without that, a notice shown between banners could be followed later by a stale held one. `ShowHeldNotice` reads the slot before calling `showDetail`, so the clearing does not lose the notice it is about to show.

Here is the scene-load example. A banner opens at t=0 with the default time, and a scene load happens at t=2. Before, the scene name never appeared. Now it is held, the banner dismisses at about t=11, no banner follows, and the scene name shows for 3 s with its 1.5 s fade. Now add a second banner queued at t=5. At t=11 dismiss chains into that banner, `Explort` is false, and the notice waits until the second banner ends at about t=22.

The file header says a first-kill banner "hides the scene notice and blocks new ones", which becomes false. I reword it to say banners keep arrival order and their own show time, and that the notice is held back and shown after the last banner. The `OnEnable`, `showDetail`, `CheckShow` and `dismiss` comments get the same kind of correction.

Tests should pin several things down. A queue holding [a, b] yields a then b after `OnEnable`. `AddQueue(str)` reports `DefaultShowTime` from `GetQueue(out)`, and a time of 0 or -1 also falls back to it. An 11th entry still pushes out the first, and its time goes out with it. `GetQueue(out)` on an empty queue returns `string.Empty` and the default. On the notice side, two holds keep only the latest text, `showDetail` clears a held notice, and `ShowHeldNotice` on an empty slot shows nothing.

@@ -4,8 +4,9 @@
  * banners and scene-name notices. Player reads and writes role data on Hero.MyHero while it is the
  * master player, and on its own copy otherwise. ShowTipsXX rebuilds a static tip list from unlock
  * config and cycles through it on a five-second timer. First-kill texts pass through
- * FirstBloodQueue, and UIFirstBlood shows them one at a time. UIFirstBlood and UIPushTextShow
- * check each other, so a first-kill banner hides the scene notice and blocks new ones.
+ * FirstBloodQueue with their own show time, and UIFirstBlood shows them one at a time in the order
+ * they arrived. UIFirstBlood and UIPushTextShow check each other, so a first-kill banner holds back
+ * the scene notice and shows it again once the last queued banner is dismissed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -587,7 +588,21 @@
     /// </summary>
     private static FirstBloodQueue m_Instance;
     private const int FirstBloodList_count = 10;
-    private List<string> FirstBloodList = new List<string>();
+    /// <summary>
+    /// Show time given to texts queued without one, or with zero or a negative value. It matches
+    /// the default of UIFirstBlood.showDetail.
+    /// </summary>
+    public const float DefaultShowTime = 3f;
+
+    /// <summary>
+    /// One waiting banner: its text and the seconds UIFirstBlood waits before moving on to FadeIn.
+    /// </summary>
+    private struct FirstBloodEntry
+    {
+        public string Text;
+        public float ShowTime;
+    }
+    private List<FirstBloodEntry> FirstBloodList = new List<FirstBloodEntry>();
     public static FirstBloodQueue Instance
     {
         get
@@ -606,20 +621,28 @@
     }
 
     /// <summary>
+    /// Queues a text with DefaultShowTime.
+    /// </summary>
+    public void AddQueue(string str)
+    {
+        AddQueue(str, DefaultShowTime);
+    }
+
+    /// <summary>
     /// Keeps at most 10 texts. When the list is full, the oldest is dropped before the new one is
-    /// added, so an 11th text pushes out the first.
-    /// </summary>
-    public void AddQueue(string str)
-    {
-        if (FirstBloodList.Count < FirstBloodList_count)
-        {
-            FirstBloodList.Add(str);
-        }
-        else
-        {
-            FirstBloodList.Remove(FirstBloodList[0]);
-            FirstBloodList.Add(str);
-        }
+    /// added, so an 11th text pushes out the first. A show time of zero or less falls back to
+    /// DefaultShowTime.
+    /// </summary>
+    public void AddQueue(string str, float showtime)
+    {
+        FirstBloodEntry entry = new FirstBloodEntry();
+        entry.Text = str;
+        entry.ShowTime = showtime > 0f ? showtime : DefaultShowTime;
+        if (FirstBloodList.Count >= FirstBloodList_count)
+        {
+            FirstBloodList.RemoveAt(0);
+        }
+        FirstBloodList.Add(entry);
     }
     /// <summary>
     /// Pops the oldest text. An empty queue returns string.Empty, which callers treat as nothing to
@@ -627,11 +650,23 @@
     /// </summary>
     public string GetQueue()
     {
+        float showtime;
+        return GetQueue(out showtime);
+    }
+
+    /// <summary>
+    /// Pops the oldest text together with the show time it was queued with. An empty queue returns
+    /// string.Empty and DefaultShowTime.
+    /// </summary>
+    public string GetQueue(out float showtime)
+    {
         string str = string.Empty;
+        showtime = DefaultShowTime;
         if (FirstBloodList.Count > 0)
         {
-            str = FirstBloodList[0];
-            FirstBloodList.Remove(str);
+            str = FirstBloodList[0].Text;
+            showtime = FirstBloodList[0].ShowTime;
+            FirstBloodList.RemoveAt(0);
         }
         return str;
     }
@@ -696,43 +731,46 @@
     }
 
     /// <summary>
-    /// Takes the oldest waiting text and enqueues it again at the back before CheckShow pops the
-    /// front. With [a, b] waiting, the banner shows b and leaves a queued.
+    /// Shows the oldest waiting text if no banner is up. The queue keeps its order, so with [a, b]
+    /// waiting the banner shows a and leaves b queued.
     /// </summary>
     void OnEnable()
     {
-        showDetail(FirstBloodQueue.Instance.GetQueue(),3f);
-    }
-
-    /// <summary>
-    /// Null or empty text is ignored and no check is made. Otherwise the text is queued and shown
-    /// at once if no banner is already up.
+        CheckShow();
+    }
+
+    /// <summary>
+    /// Null or empty text is ignored and no check is made. Otherwise the text is queued with
+    /// showtime, the seconds before the banner moves on to FadeIn, and shown at once if no banner
+    /// is already up.
     /// </summary>
     public void showDetail(string showtext, float showtime = 3f)
     {
         if(!string.IsNullOrEmpty(showtext))
         {
-            FirstBloodQueue.Instance.AddQueue(showtext);
+            FirstBloodQueue.Instance.AddQueue(showtext, showtime);
             CheckShow();
         }
     }
 
     /// <summary>
-    /// Opens the next banner only when one is waiting and none is showing. It hides any open scene
-    /// notice first. The label starts at x 200, and m_color is set to transparent white as the fade
-    /// target. Timeline: FadeIn after 3 s, FadeOut 5 s later, and dismiss 3 s after that, so each
-    /// banner lasts about 11 s.
+    /// Opens the next banner only when one is waiting and none is showing. It holds back any open
+    /// scene notice first, so that notice comes back after the last banner. The label starts at x
+    /// 200, and m_color is set to transparent white as the fade target. Timeline: FadeIn after the
+    /// banner's show time (3 s by default), FadeOut 5 s later, and dismiss 3 s after that, so a
+    /// banner with the default show time lasts about 11 s.
     /// </summary>
     public void CheckShow()
     {
         if (FirstBloodQueue.Instance.GetCount() > 0 && Explort)
         {
             Explort = false;
-            if (UIPushTextShow.Instance != null && UIPushTextShow.Instance.UIroot.activeSelf)
+            if (UIPushTextShow.Instance != null)
             {
-                UIPushTextShow.Instance.dismiss();
+                UIPushTextShow.Instance.HoldForBanner();
             }
-            str_show = FirstBloodQueue.Instance.GetQueue();
+            float showtime;
+            str_show = FirstBloodQueue.Instance.GetQueue(out showtime);
             lbl_pushtextshow.text = str_show;
             lbl_pushtextshow.enabled = true;
             background.enabled = true;
@@ -740,7 +778,7 @@
             lbl_pushtextshow.transform.localPosition = new Vector3(200, 0, 0);
             background.color = Color.white;
             m_color = new Color(Color.white.r, Color.white.g, Color.white.b, 0f);
-            Invoke("FadeIn", 3f);
+            Invoke("FadeIn", showtime);
             UIroot.SetActive(true);
             m_ParticleEffect.SetActive(true);
         }
@@ -749,7 +787,8 @@
     /// <summary>
     /// Each frame the lerp moves colors a deltaTime fraction toward transparent, so they approach
     /// zero alpha rather than reaching it exactly before dismiss resets them. At the default speed
-    /// of 100, the label scrolls from 200 to about -900 over 11 s.
+    /// of 100, the label scrolls from 200 to about -900 over the 11 s of a banner with the default
+    /// show time, and further for longer show times.
     /// </summary>
     void Update()
     {
@@ -778,7 +817,8 @@
 
     /// <summary>
     /// Resets colors, position and flags, then calls CheckShow, which chains straight into the next
-    /// queued banner. Start calls it as well to hide the banner on load.
+    /// queued banner. When no banner follows, a scene notice held back by the banners is shown.
+    /// Start calls it as well to hide the banner on load.
     /// </summary>
     public void dismiss()
     {
@@ -794,6 +834,12 @@
         Explort = true;
         isfinished = true;
         CheckShow();
+        // CheckShow leaves Explort true only when nothing else was queued, so a held scene notice
+        // returns after the last banner rather than between two of them.
+        if (Explort && UIPushTextShow.Instance != null)
+        {
+            UIPushTextShow.Instance.ShowHeldNotice();
+        }
     }
 }
 
@@ -810,6 +856,17 @@
         public UILabel lbl_pushtextshow;
         private static UIPushTextShow mInstance;
         private Color m_color = Color.white;
+        /// <summary>
+        /// Color and show time of the notice on screen, kept so it can be held and shown again.
+        /// </summary>
+        private Color m_ShowColor = Color.white;
+        private float m_ShowTime = 3f;
+        /// <summary>
+        /// A notice held back by a first-kill banner. Empty when nothing is waiting.
+        /// </summary>
+        private string m_HeldText = string.Empty;
+        private Color m_HeldColor = Color.white;
+        private float m_HeldTime = 3f;
 	
         public static UIPushTextShow Instance
         {
@@ -842,8 +899,8 @@
 
         /// <summary>
         /// Acts only on SCENE_PRE_LOAD_FINISH when a current scene exists. The teaching flow and
-        /// FPS setting still run when a visible first-kill banner makes it return before showing
-        /// the scene name.
+        /// FPS setting always run. While a first-kill banner is visible, the scene name is held and
+        /// shown after the last queued banner is dismissed.
         /// </summary>
         void HandleMultiplayManagerInstanceonMPEvent(MPEventArgs args)
         {
@@ -861,7 +918,10 @@
                         GameUISettings.Instance.SetAutoFps(GameUISettings.mAutoFps);
                     }
                     if (UIFirstBlood.Instance != null && UIFirstBlood.Instance.UIroot.activeSelf)
+                    {
+                        HoldNotice(Hero.MyHero.CurrentScene.m_DescName, Color.white, 3f);
                         return;
+                    }
                     showDetail(Hero.MyHero.CurrentScene.m_DescName, Color.white, 3f);
                 }
             }
@@ -882,6 +942,10 @@
             // Same color with alpha 0. FadeOut tweens toward this value.
             m_color = color;
             m_color.a = 0f;
+            m_ShowColor = color;
+            m_ShowTime = showtime;
+            // A notice shown now replaces any that was held back earlier.
+            m_HeldText = string.Empty;
             Invoke("FadeOut", showtime);
         }
         /// <summary>
@@ -898,6 +962,49 @@
         public void dismiss()
         {
             UIroot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called when a first-kill banner opens. A notice still in its hold phase is kept with its
+        /// color and show time, while one already fading is let go. The pending fade and dismiss
+        /// are cancelled so they cannot act on a later notice, and the root is hidden. With no
+        /// notice on screen, any notice already held stays held.
+        /// </summary>
+        public void HoldForBanner()
+        {
+            if (UIroot.activeSelf && IsInvoking("FadeOut"))
+            {
+                HoldNotice(lbl_pushtextshow.text, m_ShowColor, m_ShowTime);
+            }
+            CancelInvoke("FadeOut");
+            CancelInvoke("dismiss");
+            dismiss();
+        }
+
+        /// <summary>
+        /// Shows the held notice, if any, for its full show time. UIFirstBlood calls it after its
+        /// last queued banner is dismissed.
+        /// </summary>
+        public void ShowHeldNotice()
+        {
+            if (string.IsNullOrEmpty(m_HeldText))
+            {
+                return;
+            }
+            string text = m_HeldText;
+            m_HeldText = string.Empty;
+            showDetail(text, m_HeldColor, m_HeldTime);
+        }
+
+        /// <summary>
+        /// Keeps one notice to show later. A newer one replaces the older, so after two scene loads
+        /// behind a banner only the latest scene name comes back.
+        /// </summary>
+        private void HoldNotice(string text, Color color, float showtime)
+        {
+            m_HeldText = text;
+            m_HeldColor = color;
+            m_HeldTime = showtime;
         }
 }
 
